The flush connector keeps up to a fixed 10 MB worth of encoded rows in memory before appending them to its temporary file. That threshold is a constant, so nobody running an export can change it. On a memory-tight host it may be too generous, and when lots of memory is available it costs needless file appends. Callers should be able to choose the threshold per connector, including writing rows through almost at once. Negative values should be rejected. Existing callers that never set it must keep today's behaviour and the same temporary file contents.

Today the temporary table decides when to write to disk with one comparison, `size > CacheSize`. `size` adds up the length of every encoded field of the rows buffered since the last write. A null field counts as one character, because `NullValue` is a single tab. A non-null field counts as the length of its Base64 text. `CacheSize` is `10 * 1024 * 1024`, so the buffer is written once it holds more than 10485760 characters. After each write the count starts again, and anything left over goes out after the loop. Nothing from outside can change that number. The connector builds the table through the three-argument constructor, and the constant is compiled into the table.

The gap is that the memory kept during spooling is fixed for every element and every export. The point of this connector is to drain the harvester completely before any processing starts. How much of that drain sits in memory between writes is a real tuning choice that belongs to whoever sets up the connector. It should not be a literal in the nested class.

I see two places the setting could live, and I want both. The table is where the comparison happens, so it needs a constructor that accepts a threshold and stores it in a field. The comparison should read that field instead of the constant. The connector is what callers actually create. Export and the tests construct it directly and never touch the table until `ExecuteReader`. So the connector also needs a public, settable `BufferSize` that it passes along when it builds the table.

I considered adding a constructor parameter to `FlushConnector`. The existing constructor ends with `params object[] filterParams`, so an extra `long` before it would clash with callers that pass filter values positionally. A trailing `long 5L` could bind differently than it does now. A property avoids this. Every current `new FlushConnector(...)` line compiles and behaves exactly as before, because the backing field `_bufferSize` starts at `TmpTable.CacheSize`.

On the table side I keep the three-argument constructor and chain it to the new four-argument one with `CacheSize`. Anything else in the program that builds a table directly keeps the same threshold. I keep the `CacheSize` constant as the public default. It is public, so other code may refer to it. Its trailing comment now has to call it the default rather than the one fixed limit. The comment above the comparison also names `CacheSize`, so it has to name the configured buffer size instead. I also expose a read-only `BufferSize` on the table so a test can check what a table was built with.

Validation comes next. A negative threshold would make `size > _bufferSize` true even for a zero-field row, whose size stays 0. Every row would then be appended on its own. That is harmless, but it is almost certainly a caller mistake, so I reject it. The property setter on the connector throws `ArgumentOutOfRangeException`. I want the error at the point of setting. The alternative is inside `ExecuteReader`, where the catch block under `EHarvestErrorHandling.Continue` would swallow it, report only the message, and silently produce no rows. The new table constructor makes the same check before touching `_fileName`, so a bad value never leaves a half-written file.

Zero is allowed and has a useful meaning. With the strict `>` comparison, any row that adds at least one character is written at once. A row whose fields are all null still adds one character per field, so it is written too. The only exception is a row with no fields at all. It adds nothing to `size`, so it stays buffered until a later row pushes the count above zero or the loop ends. It is still written in the final append. I describe zero in the property comment as writing a row as soon as it adds any characters. "Every row" would be slightly wrong.

Here are two concrete cases. Take a harvester returning three rows, each with three null fields. Today each row adds 3 to `size`, ending at 9. That never exceeds 10485760, so all three lines go out together in the final `File.AppendAllLines` after the loop. With `BufferSize` set to 0, the first row brings `size` to 3, which is greater than 0. That line is appended immediately, the cache is cleared and `size` resets. The same happens for the second and third rows, so the file receives three separate appends. Either way the file holds the same three lines of `"\t,\t,\t"`. Reading it back gives the same values, so `Read` and `GetValues` behave identically.

That point matters: the threshold only changes how often the file is appended to, never what ends up in it. The encoding, separators and null marker are untouched. Lines are still written in reader order, because the cache is a list appended in order and flushed whole. The delete-on-dispose behaviour is unaffected, and so is the "no rows means no file" behaviour. With zero rows the cache stays empty, no append happens, `File.Exists` is false and `_file` stays null.

Setting the property after `ExecuteReader` has run has no effect, because the table is already built and the file already written. I state this in the property's documentation rather than guarding against it. Changing it later is not wrong, it is simply too late to matter. Disposal does not need to change either, since the table stores only a number.

A test should cover several things. A fresh connector reports `TmpTable.CacheSize` as its `BufferSize`. Setting -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. With `BufferSize` at 0, a multi-row query round-trips through `ExecuteReader`, `Read` and `GetValues` with exactly the same rows and values as with the default. A table built through the three-argument constructor reports `CacheSize`, and one built with an explicit value reports that value. The existing connector test that reads one row and then expects `Read` to return false should keep passing unchanged.

@@ -24,6 +24,26 @@
     {
         protected string _exportDir;
         protected TmpTable _tmpTable;
+        protected long _bufferSize = TmpTable.CacheSize;
+
+        /// <summary>
+        /// Number of encoded characters the temporary table keeps in memory before appending them
+        /// to its file. Defaults to <see cref="TmpTable.CacheSize"/>. With zero, a row is written
+        /// as soon as it adds any characters. Only takes effect when set before
+        /// <see cref="ExecuteReader"/>.
+        /// </summary>
+        public long BufferSize
+        {
+            get { return _bufferSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The buffer size cannot be negative.");
+                }
+                _bufferSize = value;
+            }
+        }
 
         public FlushConnector(ReportProgress progressCallback, QueryElement el, Dictionary<string, QryData> parentData, string filter, Stats stats, string exportDir, params object[] filterParams) 
             : base(progressCallback, el, parentData, filter, stats, filterParams)
@@ -47,7 +67,7 @@
 
                 // The file name joins the element's safe directory name with a new GUID, so each
                 // connector writes its own file.
-                _tmpTable = new TmpTable(Path.Combine(_exportDir, string.Format("{0}_{1}.csv", NamingBase.SafeName(_el.XmlElement, null, NamingMode.Directory, true), Guid.NewGuid().ToString())), _harvesterReader, _stats);
+                _tmpTable = new TmpTable(Path.Combine(_exportDir, string.Format("{0}_{1}.csv", NamingBase.SafeName(_el.XmlElement, null, NamingMode.Directory, true), Guid.NewGuid().ToString())), _harvesterReader, _stats, _bufferSize);
                 // All rows are on disk at this point, so the source reader can be released before
                 // reading starts.
                 _harvesterReader.Dispose();
@@ -130,7 +150,7 @@
         /// </summary>
         public class TmpTable : IDisposable
         {
-            public const long CacheSize = 10 * 1024 * 1024; //10Mb are buffered in memory until they are dumped to the cache file
+            public const long CacheSize = 10 * 1024 * 1024; //by default 10Mb are buffered in memory until they are dumped to the cache file
             public const string NullValue = "\t";
             string _fileName;
             public string FileName
@@ -144,11 +164,35 @@
             /// </summary>
             List<string> _rowCache = new List<string>();
             Stats _stats;
+            long _bufferSize;
+
+            /// <summary>
+            /// Encoded characters buffered in memory before they are appended to the file.
+            /// </summary>
+            public long BufferSize
+            {
+                get { return _bufferSize; }
+            }
 
             public TmpTable(string fileName, HarvesterReader reader, Stats stats)
-            {
+                : this(fileName, reader, stats, CacheSize)
+            {
+            }
+
+            /// <summary>
+            /// Spools the reader's rows, appending them to the file whenever more than
+            /// <paramref name="bufferSize"/> encoded characters are buffered.
+            /// </summary>
+            public TmpTable(string fileName, HarvesterReader reader, Stats stats, long bufferSize)
+            {
+                if (bufferSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException("bufferSize", "The buffer size cannot be negative.");
+                }
+
                 _fileName = fileName;
                 _stats = stats;
+                _bufferSize = bufferSize;
 
                 if (reader != null)
                 {
@@ -166,10 +210,10 @@
                             size += lst[lst.Count - 1].Length;
                         }
                         _rowCache.Add(string.Join(",", lst.ToArray()));
-                        // Once more than CacheSize characters are buffered the lines are appended
+                        // Once more than BufferSize characters are buffered the lines are appended
                         // to the file and the count restarts; whatever remains is written after
                         // the loop.
-                        if (size > CacheSize)
+                        if (size > _bufferSize)
                         {
                             File.AppendAllLines(_fileName, _rowCache.ToArray(), Encoding.UTF8);
                             _rowCache.Clear();
